LoadStage tracks each layout "list" line in two separate collections, one for the toggle groups and one for their members, and pairs them again by index at the end. A comment is all that keeps the two in step, and the altar and object cases each reach into the second collection separately. The piece and object cases also each cut off the command word using their own hard-coded prefix length. Each list should be kept together with its members, and the rest of a line should be taken one way for every command. Stages must load exactly as they do today.

LoadStage reads a layout line by line. A "list" line parses a minimum and a maximum into a new GameObjectToggleGroup. It pushes that group onto `lists` and pushes an empty `List<GameObject>` onto `objects`. Later "altar" and "object" lines add their GameObject to `objects[objects.Count - 1]`. After the loop, `lists.ToArray()` becomes the array, and a loop assigns `objects[i].ToArray()` to each element's `objects` field.

The weakness is that one concept, a toggle list with its members, lives in two collections. The only thing linking them is that they both grow in the same case. The comment above the final loop states this rule because nothing in the types enforces it. If someone later adds a case that opens a list, or moves one of those two Add calls, the pairing can drift without any error.

The second duplication is in how the piece and object cases get the text after the command word. Each one writes `line.Substring("piece ".Length)` or `line.Substring("object ".Length)`, so the command name is repeated as a string literal next to the case label that already matches it.

I will add a small private holder nested in Host. It keeps the GameObjectToggleGroup that a list line builds, plus a readonly `Members` list. `lists` becomes one list of these holders, so a list line adds a single entry. The altar and object cases add to `lists[lists.Count - 1].Members`. The final loop builds an array sized by `lists.Count` and copies each holder's group into it. It then sets `objects` on the array element from that holder's members. GameObjectToggleGroup is probably a struct in the game. Copying it into the array first and then setting the field on the array element works whether it is a struct or a class. It also never mutates the holder's readonly field. I keep the parse of minEnabled and maxEnabled on the list line, so a bad number still fails at the same point. For the rest of a line I add a helper, `Rest(line, words[0])`, which returns `line.Substring(command.Length + 1)`. Both the piece and the object case call it.

I considered another approach: keep a local `members` variable that the list case sets and the other cases add to. That would remove the indexing, but it changes failure behaviour. An altar line before any list line currently throws ArgumentOutOfRangeException from the List indexer at index -1. With a null local it would throw NullReferenceException instead. Indexing the last holder keeps the same exception. For the same reason `Rest` uses the command word's length and not `IndexOf(' ')`. A bare "piece" line with no space still calls Substring(6) on a five-character string and throws as before. An IndexOf-based helper would quietly return "piece" and create an object with that name.

I also considered building the GameObjectToggleGroup only at the end, from minimum and maximum values stored in the holder. That would move the construction away from the line it describes, and it gains nothing. Storing the group as it is built keeps the list case reading as it does now.

Take the line "piece Temple/Gate A". Today `"piece ".Length` is 6 and the substring is "Temple/Gate A". With the new code `words[0]` is "piece", `Rest` takes Substring(5 + 1), and the result is again "Temple/Gate A". That gives objects "Temple" and "Gate A", and "Gate A" gets the collider. The line "object Old Door" gives "Old Door" under both versions, because `line` is already trimmed and `words[0]` is everything before the first space.

Now take a layout with "list 0 1", "altar 1 2 3", "object Door", "list 1 1", "altar 4 5 6". Today `lists` holds two groups and `objects` holds [[altar1, Door], [altar2]]. The final loop gives two toggle groups whose objects are [altar1, Door] and [altar2]. With the holders, the first entry's Members is [altar1, Door] and the second's is [altar2]. The resulting array is identical: same order, same minimum and maximum values. `stage.Altars` still lists altar1 then altar2.

The comment about lists and objects growing together becomes false, so I replace it with one explaining that each group receives its members only after every line is read. The comment on the list case still holds: altar and object lines join the latest list, and a list line must come before them. The piece comment about the path being kept whole, spaces included, also stays true. Nothing visible to callers changes. `Stage`, `LoadStage`, `LoadPlugin` and `ChangeScene` keep their signatures. The rule tests still read `stage.Group.toggleGroups` and their `minEnabled` values, and the play tests still read `stage.Altars`.

A test worth adding would load a layout with two lists and check that `stage.Group.toggleGroups[1].objects` holds exactly the second list's altar. That pins the pairing the holders now guarantee. A second case could use a piece path containing a space and check the child's name, which pins `Rest`.

@@ -35,8 +35,9 @@
         public static Stage LoadStage(IEnumerable<string> layout)
         {
             var stage = new Stage();
-            var lists = new List<GameObjectToggleGroup>();
-            var objects = new List<List<GameObject>>();
+            // One entry per list line, each holding its toggle group together with the altars and
+            // objects that join it.
+            var lists = new List<ToggleList>();
 
             // Each line is one command: the first word picks it and the rest are its fields, split
             // on single spaces.
@@ -66,7 +67,7 @@
                         // The rest of the line is a slash-separated path kept whole, spaces
                         // included: "A/B" makes B a child of A, and only the last object gets the
                         // collider.
-                        foreach (string segment in line.Substring("piece ".Length).Split('/'))
+                        foreach (string segment in Rest(line, words[0]).Split('/'))
                         {
                             piece = new GameObject(segment);
                             if (parent != null) piece.transform.parent = parent;
@@ -77,8 +78,7 @@
                     case "list":
                         // Opens a new list with its minimum and maximum; altar and object lines
                         // join the latest list, so a list line must come before them.
-                        lists.Add(new GameObjectToggleGroup { minEnabled = int.Parse(words[1]), maxEnabled = int.Parse(words[2]) });
-                        objects.Add(new List<GameObject>());
+                        lists.Add(new ToggleList(new GameObjectToggleGroup { minEnabled = int.Parse(words[1]), maxEnabled = int.Parse(words[2]) }));
                         break;
                     case "altar":
                         var altar = new GameObject("NewtAltar");
@@ -86,18 +86,21 @@
                         altar.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
                         altar.AddComponent<PortalStatueBehavior>().portalType = PortalStatueBehavior.PortalType.Shop;
                         stage.Altars.Add(altar);
-                        objects[objects.Count - 1].Add(altar);
+                        lists[lists.Count - 1].Members.Add(altar);
                         break;
                     case "object":
-                        objects[objects.Count - 1].Add(new GameObject(line.Substring("object ".Length)));
+                        lists[lists.Count - 1].Members.Add(new GameObject(Rest(line, words[0])));
                         break;
                 }
             }
 
-            var toggleGroups = lists.ToArray();
-            // lists and objects grow together, one entry each per list line, so index i pairs a
-            // list with its members.
-            for (int i = 0; i < toggleGroups.Length; i++) toggleGroups[i].objects = objects[i].ToArray();
+            var toggleGroups = new GameObjectToggleGroup[lists.Count];
+            // Each group takes its members only here, once every line has been read.
+            for (int i = 0; i < toggleGroups.Length; i++)
+            {
+                toggleGroups[i] = lists[i].Group;
+                toggleGroups[i].objects = lists[i].Members.ToArray();
+            }
             stage.Group.toggleGroups = toggleGroups;
             // Activating runs the group's Awake now that its lists are set.
             stage.Group.gameObject.SetActive(true);
@@ -115,5 +118,26 @@
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The rest of a line after its command word and the single space that follows it, kept
+        /// whole, spaces included.
+        /// </summary>
+        static string Rest(string line, string command)
+        {
+            return line.Substring(command.Length + 1);
+        }
+
+        /// <summary>A list line's toggle group, with the altars and objects that join it.</summary>
+        sealed class ToggleList
+        {
+            public readonly GameObjectToggleGroup Group;
+            public readonly List<GameObject> Members = new List<GameObject>();
+
+            public ToggleList(GameObjectToggleGroup group)
+            {
+                Group = group;
+            }
+        }
     }
 }
